On the new tire request screen, the soft keyboard keeps closing while the user is still typing. Any touch while a field has focus clears that focus and hides the keyboard. That includes tapping inside the field being edited to move the cursor, dragging to select text, and tapping the next text field. It also repeats for every move and up event of the gesture. Only a touch that starts outside the editable fields should dismiss the keyboard. Touches on the field being edited, or on another editable field, should leave the keyboard and the new focus alone.

Right now DispatchTouchEvent runs the same code for every touch event the activity receives. Whenever CurrentFocus is not null, it calls ClearFocus on that view and asks the InputMethodManager to hide the soft input. It checks neither the event's action nor where the touch lands. So one tap, which is a down followed by an up (and usually a few moves in between), clears focus on the down. If the up leaves focus somewhere again, that focus is cleared on the next event of the next gesture.

The cause is that the intent ("tap outside to dismiss the keyboard") is coded as "any touch dismisses the keyboard". Take the size field as an example. The user has typed part of a size and taps in the middle of the text to fix a character. Today the down event clears focus and hides the keyboard. The EditText then probably takes focus again from its own touch handling on the up, so the keyboard closes and may reopen, and the cursor placement is fighting the focus change. A drag to select text is worse, because every move event repeats the clear. Tapping from the pattern field into the comment field has the same flicker: the keyboard is hidden first and only then does the comment field take focus.

What I want is narrower. Only the initial down of a gesture should count, so I test ev.ActionMasked against MotionEventActions.Down. I use ActionMasked rather than Action because Action carries pointer index bits for secondary pointers, and a second finger landing should not count as a new tap anyway. Moves, ups and pointer-down events then pass straight through to base.DispatchTouchEvent.

Even on a down, the keyboard should stay if the touch lands on a text field the user can type into. That covers the focused field itself and any other editable field on the form, since focus simply moves there and the keyboard is still needed. To decide this I walk the view tree from Window.DecorView and look for an EditText whose on-screen bounds contain the touch's raw coordinates. RawX and RawY are screen coordinates, so I compare them against GetLocationOnScreen plus the view's Width and Height. Using both in screen space avoids the mismatch I would get by mixing raw coordinates with window-relative rectangles.

The walk only goes into a view whose own bounds contain the point, and it skips views that are not Visible. That matters here because the ply rating, star rating, compound, TRA code, load index and speed symbol layouts are bound to IsProductCategoryVisible through BoolToVisibilityConverter. While those are hidden they must not count as touch targets. Children of a ViewGroup are checked from last to first, since later children draw on top. Because a scrolled container is only entered when the point lies inside it, a field scrolled up under the toolbar does not match a tap on the toolbar.

Not every EditText on this form is meant for typing. Product category, star rating, TRA code and speed symbol open their searches on a normal click. Their layout probably makes them not focusable in touch mode, so tapping them never raises a keyboard. If I counted every EditText, tapping one of those while the comment field is focused would leave the keyboard open over the search. So an EditText only counts when it is Enabled and FocusableInTouchMode. A disabled field, or one that cannot take focus from a touch, still dismisses the keyboard as before. The size, brand and pattern fields use long click for search, but they are typed into, so they count as editable. A long press on them no longer drops the keyboard when it starts.

I consider two simpler options the code hints at. One is to check only the focused view's bounds, which fixes cursor placement but keeps the flicker when moving to the next field. The other is to keep a list of the EditTexts found in SetupBindings and hit-test only those. That list would be a second place to update whenever a field is added to the layout, and it could not see visibility or focusability without the same checks anyway. A tree walk from the decor view stays correct as the layout changes and needs nothing from SetupBindings, so I leave the bindings untouched.

The hit test runs only on the first down of a gesture, not on every move. For a form this size the walk is cheap. I still keep one int array of length two as a field and reuse it for GetLocationOnScreen, so a tap does not allocate an array for each view it visits. The activity is single-threaded on the UI thread, so sharing that array is safe.

The rest of DispatchTouchEvent stays as it is. When the keyboard should go, I clear focus on CurrentFocus and call HideSoftInputFromWindow with HideSoftInputFlags.None through the same InputMethodManager lookup. The event is always passed to base.DispatchTouchEvent, so the touched control still gets it. Window is null-conditional in the helper, and the walk returns null for a null view, so the hit test reports no editable field instead of failing.

Two comments become false and need fixing. The file header says every touch while a view has focus clears it and hides the keyboard. It will now say that only a touch going down outside every editable text field does. The DispatchTouchEvent summary says each event clears focus, and its inline comment says a tap on another EditText can refocus it after the clearing. Both get rewritten to describe the down-only check and why touches on editable fields leave the keyboard alone.

With the new code, the earlier examples come out like this. With the size field focused, a down at a point inside its bounds finds that EditText, enabled and focusable in touch mode, so nothing is cleared and the cursor moves as expected. A drag inside it never clears focus, since its moves are not downs. A down on the empty area below the comment field finds no editable EditText, so focus is cleared and the keyboard is hidden, the same as today. A down on the product category field, if it is not focusable in touch mode, also hides the keyboard, also the same as today.

A test should pin down these cases. A down inside the focused EditText keeps focus and the keyboard. A down on another editable EditText lets focus move without a hide call. A down on a click-only or disabled field still hides the keyboard. Move and up events never clear focus. A hidden product-category field at the touch point does not stop the keyboard from being dismissed. A second-finger pointer-down while typing is ignored.

@@ -4,8 +4,8 @@
  * layout and sets up the toolbar, then SetupBindings wires hints, values, error messages and
  * search commands into one binding set that takes effect only when it is applied at the end. The
  * toolbar's close and save items call the view model's GoBack and Save commands, and the hardware
- * back button is ignored. Every touch dispatched while a view has focus first clears that focus
- * and hides the soft keyboard.
+ * back button is ignored. A touch that goes down outside every editable text field, while a view
+ * has focus, clears that focus and hides the soft keyboard.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +57,15 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Reused by the touch hit test so that a touch does not allocate a new array per view.
+        /// </summary>
+        private readonly int[] screenLocation = new int[2];
+
+        #endregion
+
         #region Lifecyles
 
         /// <summary>
@@ -93,20 +102,25 @@
         #region Events
 
         /// <summary>
-        /// Android calls this for every touch event, including down, move and up. While any view
-        /// holds focus, each one clears that focus and hides the keyboard.
+        /// Android calls this for every touch event, including down, move and up. Only the first
+        /// finger going down is looked at: if a view holds focus and the touch does not land on an
+        /// editable text field, the focus is cleared and the keyboard hidden. Touches inside the
+        /// focused field, or on another editable field, leave the keyboard alone so the cursor can
+        /// be placed and focus can move between fields without the keyboard flickering.
         /// </summary>
         public override bool DispatchTouchEvent(MotionEvent ev)
         {
-            View view = CurrentFocus;
-            if (view != null)
+            if (ev.ActionMasked == MotionEventActions.Down)
             {
-                view.ClearFocus();
-                var inpuMethodManager = (InputMethodManager)view.Context.GetSystemService(InputMethodService);
-                inpuMethodManager.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+                View view = CurrentFocus;
+                if (view != null && !IsTouchOnEditableText(ev))
+                {
+                    view.ClearFocus();
+                    var inpuMethodManager = (InputMethodManager)view.Context.GetSystemService(InputMethodService);
+                    inpuMethodManager.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+                }
             }
-            // The event is still passed on, so the touched control receives it as usual. A tap on
-            // another EditText can focus it again after the clearing above.
+            // The event is still passed on, so the touched control receives it as usual.
             return base.DispatchTouchEvent(ev);
         }
 
@@ -145,6 +159,57 @@
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether the screen point of a touch lies on an enabled, visible EditText that can
+        /// take focus from a touch. Click-only fields that cannot be focused by touch do not count,
+        /// so tapping them still dismisses the keyboard.
+        /// </summary>
+        private bool IsTouchOnEditableText(MotionEvent ev)
+        {
+            return FindEditableTextAt(Window?.DecorView, (int)ev.RawX, (int)ev.RawY) != null;
+        }
+
+        /// <summary>
+        /// Walks the view tree from the given view and returns an editable EditText whose on-screen
+        /// bounds contain the point, or null. Hidden views and views that do not contain the point
+        /// are skipped, and later children are checked first because they are drawn on top.
+        /// </summary>
+        private EditText FindEditableTextAt(View view, int x, int y)
+        {
+            if (view == null || view.Visibility != ViewStates.Visible || !ContainsScreenPoint(view, x, y))
+                return null;
+
+            if (view is EditText editText)
+                return editText.Enabled && editText.FocusableInTouchMode ? editText : null;
+
+            if (view is ViewGroup group)
+            {
+                for (int i = group.ChildCount - 1; i >= 0; i--)
+                {
+                    var found = FindEditableTextAt(group.GetChildAt(i), x, y);
+                    if (found != null)
+                        return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares raw screen coordinates against the view's on-screen bounds, so both sides of
+        /// the check are in the same coordinate space.
+        /// </summary>
+        private bool ContainsScreenPoint(View view, int x, int y)
+        {
+            view.GetLocationOnScreen(screenLocation);
+            return x >= screenLocation[0] && x < screenLocation[0] + view.Width
+                && y >= screenLocation[1] && y < screenLocation[1] + view.Height;
         }
 
         #endregion
